The command line help lines up its description column with hand-counted runs of spaces after each option and on each continuation line. Any new or renamed option means counting spaces again, and one miscount leaves the table ragged. The help should read exactly as it does now.

The options text in InitializeComponent is a single concatenated literal. Each row is the option followed by enough spaces to reach the description column, for example "-c" plus fifteen spaces or "-e [file]" plus eight. The three lines under "-s [noreg] [user] [server]" each start with seventeen spaces of their own. So the column width of 17 is written out as whitespace in nine places, and nothing ties those places together. The monospaced font only helps if every count is right.

I want one small static helper, OptionRow, that takes an option and a description and pads the option to a single OptionColumn constant of 17. Continuation lines pass an empty option. An option that is already as wide as the column gets a line of its own, with the description on the next line at the column. That is exactly how "-s [noreg] [user] [server]" is laid out today, so the special case becomes a rule rather than a hand-made exception. I considered a table of string arrays walked by a loop. It would need more scaffolding than the text it replaces, and the string would no longer read as a list of rows inside InitializeComponent. Calls in the same concatenation keep that shape.

The output has to stay the same character for character. "(none)" is six characters, and PadRight(17) gives the same eleven spaces the literal has. "-s [noreg] [user] [server]" is 26 characters, which is at least 17, so the helper emits it followed by "\r\n" and then seventeen spaces before "Show the security string of a user on a server.", as the literal does now. The blank line after the "-n" row comes from one extra "\r\n" after its row. The two closing sentences stay literal. An option of exactly 17 characters would otherwise touch its description with no gap, so the comparison is >= rather than >. A test should compare the old literal with the new Text on txtOptions. Nothing else calls into the form except its constructor, so callers see no difference.

@@ -51,16 +51,15 @@
 			this.txtOptions.TabIndex = 0;
 			this.txtOptions.TabStop = false;
 			this.txtOptions.Text = "PINsafeTaskbar [option]\r\n\r\n" +
-				"(none)           Start the taskbar.\r\n" +
-				"-c               Clear the settings stored in the registry.\r\n" +
-				"-e [file]        Export the stored settings to a file.\r\n" +
-				"-i [file]        Import the settings from a file and store them.\r\n" +
-				"-l               List the servers and show the security string of one.\r\n" +
-				"-s [noreg] [user] [server]\r\n" +
-				"                 Show the security string of a user on a server.\r\n" +
-				"                 user=NAME and server=NAME may stand in any place;\r\n" +
-				"                 noreg leaves the registry out.\r\n" +
-				"-n               Start the taskbar without reading the registry.\r\n\r\n" +
+				OptionRow("(none)", "Start the taskbar.") +
+				OptionRow("-c", "Clear the settings stored in the registry.") +
+				OptionRow("-e [file]", "Export the stored settings to a file.") +
+				OptionRow("-i [file]", "Import the settings from a file and store them.") +
+				OptionRow("-l", "List the servers and show the security string of one.") +
+				OptionRow("-s [noreg] [user] [server]", "Show the security string of a user on a server.") +
+				OptionRow("", "user=NAME and server=NAME may stand in any place;") +
+				OptionRow("", "noreg leaves the registry out.") +
+				OptionRow("-n", "Start the taskbar without reading the registry.") + "\r\n" +
 				"An option may start with - or /. Without a file, -e and -i ask for one.\r\n" +
 				"Any other option shows this help.";
 			// 
@@ -100,6 +99,24 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Column at which every option description starts.
+		/// </summary>
+		private const int OptionColumn = 17;
+
+		/// <summary>
+		/// One row of the options table: the option padded to the description column, or on a line
+		/// of its own when it is too long to leave a gap before that column.
+		/// </summary>
+		private static string OptionRow(string option, string description)
+		{
+			if (option.Length >= OptionColumn)
+			{
+				return option + "\r\n" + OptionRow("", description);
+			}
+			return option.PadRight(OptionColumn) + description + "\r\n";
+		}
+
 		#region Private Instance Variables
 
 		private System.ComponentModel.IContainer components = null;
